Role sorts the model's renderers into skin, muscle, bone and organ layers once, at Awake, and after that it fails quietly or unhelpfully. If Role is added before the nodes are set up, or the model has no `model_main` renderer, the layers come out empty, and the alpha setters later do nothing with no hint why. If a sorted renderer is destroyed, the next setter call throws halfway through the layer. If a material has no `_Color` property, it gets no clear message. Each case should produce a warning that names the model and the cause. A destroyed renderer should no longer stop the remaining renderers in its layer from being updated.

Awake walks every child Renderer once. The names `model_main` and `Muscular_` go straight to the skin and muscle lists. Every other renderer needs a NodeInfo with a non-null `db_node`, and the type flags JiRou, GuGe and QiGuan pick its list. The check `node == null || node.db_node == null` simply continues. The four setters record the value in `m_*_alpha` and hand the list to SetAlpha. SetAlpha reads `list[i].material.color`, replaces the alpha and calls `Tools.ChangeMaterialColor`. Nothing in this path ever reports a problem.

The class comment says nodes must already be set up when the component is added, but the code does not check it. If MainManager.ShowMode adds Role too early, every renderer either lacks NodeInfo or carries one whose `db_node` is still null. Only `model_main` and any `Muscular_` objects get sorted. Take a model whose node renderers all have NodeInfo but no `db_node` yet. Today the skin list holds one renderer, the bone and organ lists are empty, and `SetGugeAlpha(0.3f)` sets `m_guge_alpha` to 0.3 and changes nothing on screen. Nobody is told. With the change, Awake warns once with the count of renderers that have NodeInfo but no `db_node`, and says the layers were sorted too early.

I keep the two cases of that condition apart on purpose. A renderer with no NodeInfo at all is normal. Acupoint markers and helper objects are probably like that, and the ChangeMode object that the player parents under the Role is another example. Warning on each of those would bury the real signal. A NodeInfo whose `db_node` is null, on the other hand, is exactly the "not set up yet" case the comment warns about. So I count those, and separately count renderers that do carry node data. If that second count is zero and no renderer lacked `db_node`, the muscle, bone and organ layers cannot have been sorted by type at all, and I warn about that instead. A missing `model_main` gets its own warning, because the skin setter would otherwise be a silent no-op. The sorting logic and its order stay as they are: name checks first, then muscle before bone before organ.

The second weakness sits in SetAlpha. The lists are filled once and never refreshed. If a node's GameObject is destroyed later, the Unity-null renderer stays in the list, and `list[i].material` throws MissingReferenceException. The loop stops there, so every renderer after it in that layer keeps its old alpha. For a muscle list of, say, five renderers where the second was destroyed, `SetJirouAlpha(0.3f)` today updates one and throws. With the change, the dead entry is removed from the list with one warning, and the other four get alpha 0.3. Because the entry is removed instead of skipped, the warning does not repeat on every slider move, and the index steps back so no entry is missed.

The third case is a material whose shader has no `_Color`. Reading `.color` then probably logs Unity's generic message, which names neither the renderer nor the layer, and the write through `Tools.ChangeMaterialColor` achieves nothing. I check `HasProperty("_Color")` first and warn with the model, material and renderer names and the alpha that was not applied. I also read `material` into a local once per renderer. Because `material` hands back the same per-renderer instance after the first access, this changes nothing about which material is modified.

I deliberately do not touch the setters. They still store the requested alpha even when nothing could be applied. MainManager compares `m_pifu_alpha`, `m_jirou_alpha`, `m_guge_alpha` and `m_qiguan_alpha` against `GameConfig.PiFuShowQiGuanAlpha` and 0.1 to decide what to show, and that logic should keep seeing what the user asked for. Clamping or rejecting values would be a different change.

The warnings use `Debug.LogWarning` rather than exceptions. A half-set-up model should still display and stay usable, and throwing from Awake would disable the component outright. All messages start with `Role on` and the GameObject's name, so several models in one scene can be told apart.

A test should pin several behaviours. A model with NodeInfo components whose `db_node` is null produces the early-sorting warning and leaves the bone and organ lists empty. A model without `model_main` warns about the skin layer. Destroying one muscle renderer and then calling `SetJirouAlpha` still sets alpha on the rest without throwing, and a second call does not warn again. The existing test that calls all four setters on a properly set-up model should log no warnings at all.

@@ -30,6 +30,9 @@
     void Awake()
     {
         NodeInfo node;
+        // Renderers that carry node data, and renderers whose NodeInfo has no db_node yet
+        int nodeCount = 0;
+        int noDbNodeCount = 0;
         foreach (Renderer r in GetComponentsInChildren<Renderer>())
         {
             // The name checks come first, so these two names decide the list before any node type
@@ -45,10 +48,16 @@
                 continue;
             }
             node = r.GetComponent<NodeInfo>();
-            if (node == null || node.db_node == null)
+            if (node == null)
             {
                 continue;
             }
+            if (node.db_node == null)
+            {
+                noDbNodeCount++;
+                continue;
+            }
+            nodeCount++;
             // A node whose type has several of these flags joins only the first match: muscle
             // before bone, and bone before organ.
             if (node.db_node.Has(NodeType.JiRou))
@@ -63,6 +72,19 @@
             {
                 mQiGuanList.Add(r);
             }
+        }
+
+        if (mPiFuList.Count == 0)
+        {
+            Debug.LogWarning("Role on '" + name + "': no child renderer named model_main, SetPifuAlpha will have no effect.");
+        }
+        if (noDbNodeCount > 0)
+        {
+            Debug.LogWarning("Role on '" + name + "': " + noDbNodeCount + " renderer(s) have NodeInfo without db_node and join no layer; Role was probably added before the nodes were set up.");
+        }
+        else if (nodeCount == 0)
+        {
+            Debug.LogWarning("Role on '" + name + "': no child renderer has NodeInfo with db_node, so only Muscular_ objects can join the muscle layer and the bone and organ layers stay empty.");
         }
     }
 
@@ -105,13 +127,28 @@
     private void SetAlpha(List<Renderer> list, float a)
     {
         Color c;
+        Material m;
         for (int i = 0; i < list.Count; i++)
         {
-            c = list[i].material.color;
+            if (list[i] == null)
+            {
+                // Destroyed after Awake: drop it so the warning is not repeated on every call.
+                Debug.LogWarning("Role on '" + name + "': a renderer sorted at Awake has been destroyed and is removed from its layer.");
+                list.RemoveAt(i);
+                i--;
+                continue;
+            }
+            m = list[i].material;
+            if (!m.HasProperty("_Color"))
+            {
+                Debug.LogWarning("Role on '" + name + "': material '" + m.name + "' of renderer '" + list[i].name + "' has no _Color property, alpha " + a + " is not applied.");
+                continue;
+            }
+            c = m.color;
             // Only alpha changes: a = 0.3 keeps the material's red, green and blue and sets its
             // alpha to 0.3.
             c.a = a;
-            Tools.ChangeMaterialColor(list[i].material, "_Color", c);
+            Tools.ChangeMaterialColor(m, "_Color", c);
         }
     }
 }
